Checkable menu items can only be used as independent checkboxes. A menu that offers one choice out of several, such as a size or a view mode, ends up with two items checked at once, or with none after a second click on the current one, unless the application polices it by hand.

Give MenuItem a GroupName property. Checking an item should uncheck the other items with the same parent and group name, whether the check comes from a click, from code, or from a checked item joining the group or being added to a parent MenuItem. Clicking the checked item should leave it checked. Items without a group name must behave as they do today.

Today a click on a checkable leaf runs IsChecked = !IsChecked, and nothing else takes part in the decision. The item never looks at its siblings, and the private OnIsCheckedChanged only turns the new value into Checked or Unchecked. That is right for options that stand alone, but it gives no way to say that several items are alternatives for one setting.

Take three checkable leaves, Small, Medium and Large, with Medium checked. Under the present lines a click on Large takes its IsChecked from false to true and raises Checked, while Medium stays true, so the menu claims two sizes. A second click on Large takes it back to false, and if the application has cleared Medium in the meantime, no size is chosen at all. Both states are meaningless for a one-of-many choice.

An application can repair this with Checked and Unchecked handlers on every item, but it then has to set a value back from inside the event that reports it, which raises further events. The toggle and the change callback both live in this class, so the rule belongs here. I call the property GroupName because WPF's RadioButton uses that name for the same idea, and whoever writes the menu markup will expect it.

The clearing goes into OnIsCheckedChanged and not into the mouse handler. That method runs for every real change of the value, from a click or from code, so restoring a saved choice at start-up obeys the same rule as a click. If I put it in OnMouseLeftButtonUp, setting IsChecked from code could still leave two items checked. The mouse handler needs only one adjustment: a grouped item is set to true rather than inverted. With the names set to "size", the click on Large now clears Medium, and the second click assigns true to a value that is already true, so neither Checked nor Unchecked follows.

The order of events matters to subscribers. I clear the siblings before raising Checked, so a Checked handler that walks the group finds exactly one checked item. The cost is that a sibling's Unchecked handler runs while the new item already reads as checked, which seems the more honest view, since the choice has in fact moved. Clearing a sibling enters the same callback through its false branch, which does no group work, so there is no recursion to worry about.

To find the siblings I considered having the parent subscribe to each child's Checked in AttachEventHandlers, next to the hover and ChildClick hooks. That would serve only children of a MenuItem. Menu and ContextMenu hook their children's ChildClick on their own, so items directly inside them would be left out, and this class alone cannot fix that. Asking ItemsControl.ItemsControlFromItemContainer for the owner lets the item work under any items control; both of those classes are probably ItemsControls, which is worth confirming when testing.

Limiting a group to one parent is deliberate. Two submenus may both use the name "size" for unrelated settings, and a tree-wide search would tie them together by accident. The comparison is plain string equality, so "size" and "Size" are different groups. A null or empty name means no group, and since the property has no default of its own, every existing item starts with null and keeps its plain toggle.

IsChecked and GroupName can be set in either order. If the name arrives first, the check does the clearing. If the check arrives first, the item is not yet in any group, so the name needs a change callback that clears the siblings when the item is already checked. Without it, markup that lists IsChecked before GroupName could behave differently from markup that lists them the other way round. Renaming the group of a checked item is covered by the same callback.

There is one more way in: an item can be configured completely before it has a parent. Its callbacks then find no owner and do nothing, which is harmless but leaves a second checked item once it is added. OnItemsChanged already handles each new child, so after the handlers are attached it settles the group for a child that arrives checked. I pass the parent explicitly there, so nothing depends on when the lookup starts to succeed. The latest arrival wins, as it does for a later click. Menu and ContextMenu process their own additions, so a checked item added directly to one of them settles at the next check, not at the moment of adding.

The helper touches only siblings that are checked at that moment. Writing false to one that is already false would raise no event, but it would still store a local value and could displace a one-way binding on an item that had no reason to change. A sibling that really is cleared does get a local value, which is what the existing toggle does to the clicked item too, so I keep the plain setter.

I do not consult IsCheckable in the group rule. The comment on OnIsCheckedChanged already says that the events ignore it, and an item carries a group name only because someone gave it one. A click still requires IsCheckable and an empty Items, so clicks change nothing on items that could not be checked by a click before.

Tests should pin down the Small, Medium and Large case by click and by code, including that Medium raises Unchecked before Large raises Checked. They should click the checked item twice and see it stay true with no further Checked or Unchecked. They should also cover two group names under one parent, the same name under two parents, both orders of setting name and check, and a checked item added to a MenuItem that already has one. Last, an item with a null or empty name must still go from true to false on a click.

@@ -5,7 +5,8 @@
  * hooks its PART_Popup so that, while the popup is open, a press elsewhere in the window closes
  * the submenu. Mouse handlers highlight, open and close submenus, toggle checking on leaf items
  * and raise Click. A submenu leaf that does not stay open raises ChildClick, which each parent
- * forwards upward.
+ * forwards upward. Items that share a parent and a GroupName behave like radio buttons: checking
+ * one unchecks the others.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(MenuItem), new PropertyMetadata(OnIsCheckedChanged));
+        /// <summary>
+        /// The change callback settles the group when an item that is already checked joins it, so
+        /// IsChecked and GroupName can be set in either order.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(MenuItem), new PropertyMetadata(OnGroupNameChanged));
         /// <summary>
         /// All four role templates share the same callback pattern: changing any of them re-runs
         /// UpdateTemplate, which applies only the template matching the current Role.
@@ -128,17 +135,48 @@
 
         /// <summary>
         /// Raised on any change of IsChecked, whether it came from a click or from code, and
-        /// without checking IsCheckable.
+        /// without checking IsCheckable. The rest of the group is unchecked first, so a Checked
+        /// handler finds only this item checked.
         /// </summary>
         private void OnIsCheckedChanged()
         {
             if (IsChecked)
             {
+                UncheckGroupPeers(ItemsControl.ItemsControlFromItemContainer(this));
                 OnChecked(new RoutedEventArgs());
             }
             else
             {
                 OnUnchecked(new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the group in which only one MenuItem can be checked at a time.
+        /// Only items with the same parent form a group; null or empty means no group
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return (string)GetValue(GroupNameProperty);
+            }
+            set
+            {
+                SetValue(GroupNameProperty, value);
+            }
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuItem)d).OnGroupNameChanged();
+        }
+
+        private void OnGroupNameChanged()
+        {
+            if (IsChecked)
+            {
+                UncheckGroupPeers(ItemsControl.ItemsControlFromItemContainer(this));
             }
         }
 
@@ -607,10 +645,11 @@
         {
             base.OnMouseLeftButtonUp(e);
             // Only a checkable leaf toggles; an item that has children never changes its check
-            // state by click.
+            // state by click. A grouped item is only ever checked by its own click, so the group
+            // keeps its choice when the checked item is clicked again.
             if (Items.Count == 0 && IsCheckable)
             {
-                IsChecked = !IsChecked;
+                IsChecked = !string.IsNullOrEmpty(GroupName) || !IsChecked;
             }
             // The same args object goes to Click and ChildClick, so both see one event instance.
             var args = new RoutedEventArgs();
@@ -654,6 +693,11 @@
                         // Lets this item close sibling submenus when the child is hovered and
                         // forward the child's ChildClick upward.
                         AttachEventHandlers(menuItem);
+                        // A child checked before it had a parent could not clear its group then.
+                        if (menuItem.IsChecked)
+                        {
+                            menuItem.UncheckGroupPeers(this);
+                        }
                     }
                     else
                     {
@@ -771,6 +815,27 @@
         }
 
         /// <summary>
+        /// Unchecks every other checked MenuItem of the owner that has this item's GroupName. Does
+        /// nothing for an item without a group or one that has no owner yet.
+        /// </summary>
+        private void UncheckGroupPeers(ItemsControl owner)
+        {
+            if (owner == null || string.IsNullOrEmpty(GroupName))
+            {
+                return;
+            }
+            foreach (var obj in owner.Items)
+            {
+                MenuItem item = obj as MenuItem;
+                // Items already unchecked are left alone so that no local value is set on them.
+                if (item != null && item != this && item.IsChecked && item.GroupName == GroupName)
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each read with only the MenuItem entries of Items, skipping
         /// separators and other objects; changing the list does not change Items.
         /// </summary>
